The save/load tests check the selected page in only two situations. One is a design-mode round trip where page B is selected. The other is a single out-of-range index that falls back to the first page. Still untested are whether every in-range selection survives, whether other stale indexes also fall back, whether the selected index follows the pages in run mode, and whether nested tabs still land on the right pages and get the right overlays when things are saved in another order. These cases should be covered so that a regression in how a reloaded tab restores its selected page is caught.

These tests save a tab and its pages through Host.Reload, then inspect the loaded tab. The selected page is checked in three places. The big round-trip test selects index 1 and asserts that t.SelectedIndex is 1. SelectionOutsideTheLoadedPagesBecomesTheFirstPage selects index 2 on a three-page tab, saves only the first two pages, and expects 0 both from SelectedIndex and from property 10. The nested-tab test selects page 1 and checks that the nested tab on page 0 has a hidden overlay while the one on page 1 has a visible one.

That leaves gaps, and they all concern the selected page. In-range selection is pinned for one index only, through the SelectedIndex property and the values read from SelectedTab. Property 10 appears to be the stored selection, judging by the out-of-range test, but it is never read back for an in-range value. The fallback is pinned for exactly one stale index, 2. The nested-overlay check covers a single arrangement: page 1 selected, with pages and nested tabs passed in their natural order. Selection in run mode is never checked at all. The run-mode test only looks at Enabled and Cursor.

I want to close these gaps without changing any existing check. I am adding cases, not altering behaviour.

For the in-range side, I add a theory over indexes 0, 1 and 2 on a three-page tab where all three pages are saved in order. Each case asserts three things: SelectedIndex equals the saved index, property 10 returns the same value, and the selected page carries the same ID as the page selected before saving. For index 2 today's tests have no expectation. With the new case, the reloaded tab must report 2, property 10 must give 2, and the selected page must be the one that was C. Index 0 matters too. If the loader reset the selection to 0, it would pass the existing fallback test while wrongly handling 1 and 2.

I also sharpen the big round-trip test. Next to the existing SelectedIndex assertion I check that property 10 returns 1 and that the selected page's text is "B". That ties the index to a concrete page after the pages were saved as C, A, B. If the index were applied before sorting, the selected page would come out as A, and this text check catches that.

For the fallback, I turn the existing fact into a theory. The tab gets a fourth page, D, and only A and B are saved. With selected index 2 or 3, the saved index points past the two loaded pages, and both cases must give 0. The current case, index 2 with two pages loaded, is still exercised, so no check is loosened. The comment about page C not being saved has to change, because now C and D are both left out. I keep the same two asserts, SelectedIndex and property 10, for each case. I do not test a stale index that lands inside the loaded range after a middle page is dropped, for example saving A and C with B selected. Nothing in these lines says what that should give, and I would only be guessing at the loader's rule.

For nested tabs, I turn the existing fact into a theory with two parameters: the selected page, and whether the objects are passed to Reload in reverse order. The cases are page 1 in natural order, which is the current case unchanged, page 0 in natural order, and page 1 reversed. The overlay asserts then use selected and 1 - selected in place of the hard-coded 0 and 1. For page 0 selected, the tab on page 1 must now have a hidden overlay and the tab on page 0 a visible one. That is the mirror of today's single expectation, and it proves the overlay follows the selection rather than some fixed position.

The reversed case passes pages B, A and then the nested tabs for B and A. The first test's comment says Reload sorts pages by ChildItemIndex, and each nested tab is placed by its ParentID, so the result should match the natural order. I still keep pages ahead of nested tabs in the argument list. Putting a nested tab before its host page may be something Reload does not support, and that is not what I want to pin here.

To show that the nested tabs really landed on the right pages, I assert for both pages that the first control's ParentID equals that page's ID. Before saving, ParentID was set to the page IDs, and the first test already shows page IDs survive a reload, so this comparison is sound. I also assert SelectedIndex on the reloaded host. A wrong overlay could come either from a wrong selection or from a wrong overlay update, and the extra assert tells the two apart. The method name stays the same, since it still describes what the test proves.

Run mode gets its own fact, modelled on the existing run-mode test. It reloads into a new EPForm with the run flag set, and it resets clsAppGlobals.RunMode to false in a finally block. It uses the same comment as the existing test, because the same shared-state reason applies. The fact selects index 2 on a three-page tab. A reload of all three pages must keep index 2, report 2 through property 10, and select the page with text C. A second reload of the same tab with only A and B must fall back to 0. The existing run-mode test already reloads one tab twice, so reusing the source tab for two reloads matches what the file already relies on.

I considered folding run mode into the in-range theory as an extra boolean. I rejected it because every run-mode reload needs the try/finally around it, and mixing that into a theory would push the reset into every case, including the design-mode ones. A separate fact keeps the RunMode handling in one obvious place, just as VisibleEnabledAndCursorApplyOnlyInRunMode does.

The file's header comment lists what the tests check. It mentions "the selected index" without saying that both design and run mode are covered, or that it covers both the kept case and the fallback case. I update that sentence to match. It is a comment-only change, and it describes only what the new cases assert.

All calls stay within what the file already uses. Those are Host.Form, Host.TabWithPages, Host.Tab, Host.Reload, getProperty with index 10, ID, ParentID, desiner, SelectedTab and clsAppGlobals.RunMode. Apart from that there are xUnit's Theory and InlineData attributes from the Xunit namespace, which is already imported. TabWithPages is now called with four page texts instead of three. Its existing callers pass one, two and three texts, so it probably takes a variable argument list. Assert.Equal against getProperty compares a boxed int just as the current out-of-range test does.

@@ -1,8 +1,9 @@
 /*
  * Saves tabs and their pages through Host.Reload, which round-trips them with BinaryFormatter and
  * joins them as the designer does. Each test then checks the loaded tab: property values, bounds,
- * page order and IDs, the selected index, the overlay of nested tabs, and which settings apply
- * only in run mode.
+ * page order and IDs, the selected index (kept when it is in range and reset to the first page
+ * when it is not, in both design and run mode), the overlay of nested tabs, and which settings
+ * apply only in run mode.
  */
 using System.Drawing;
 using System.Linq;
@@ -62,6 +63,9 @@
 			Assert.Equal(new[] { "A", "B", "C" }, t.TabPages.Cast<TabPage>().Select(x => x.Text));
 			Assert.Equal(new[] { 10, 11, 12 }, t.TabPages.Cast<EPTabPage>().Select(x => x.ID));
 			Assert.Equal(1, t.SelectedIndex);
+			Assert.Equal(1, t.getProperty(10, null));
+			// The index is applied after the pages are sorted, so it still selects page B.
+			Assert.Equal("B", t.SelectedTab.Text);
 			EPTabPage b2 = (EPTabPage)t.SelectedTab;
 			Assert.Equal("tip", b2.ToolTipText);
 			Assert.Equal(Color.Blue, b2.BackColor);
@@ -69,22 +73,43 @@
 			Assert.Equal(2, t.ID);
 		}
 
-		[Fact]
-		public void SelectionOutsideTheLoadedPagesBecomesTheFirstPage()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SelectionInsideTheLoadedPagesIsKept(int selected)
 		{
 			EPTab tab = Host.TabWithPages(Host.Form(), "A", "B", "C");
-			tab.SelectedIndex = 2;
-
-			// Page C is not saved, so the saved index 2 points past the two loaded pages and
-			// becomes 0.
+			tab.SelectedIndex = selected;
+
+			EPTab t = Host.Reload(Host.Form(), false, tab, tab.TabPages[0], tab.TabPages[1], tab.TabPages[2]);
+
+			Assert.Equal(selected, t.SelectedIndex);
+			Assert.Equal(selected, t.getProperty(10, null));
+			Assert.Equal(((EPTabPage)tab.TabPages[selected]).ID, ((EPTabPage)t.SelectedTab).ID);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SelectionOutsideTheLoadedPagesBecomesTheFirstPage(int selected)
+		{
+			EPTab tab = Host.TabWithPages(Host.Form(), "A", "B", "C", "D");
+			tab.SelectedIndex = selected;
+
+			// Pages C and D are not saved, so a saved index of 2 or 3 points past the two loaded
+			// pages and becomes 0.
 			EPTab t = Host.Reload(Host.Form(), false, tab, tab.TabPages[0], tab.TabPages[1]);
 
 			Assert.Equal(0, t.SelectedIndex);
 			Assert.Equal(0, t.getProperty(10, null));
 		}
 
-		[Fact]
-		public void NestedTabOnAnUnselectedPageIsToldItsHostIsHidden()
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		public void NestedTabOnAnUnselectedPageIsToldItsHostIsHidden(int selected, bool reversed)
 		{
 			EPForm form = Host.Form();
 			EPTab tab = Host.TabWithPages(form, "A", "B");
@@ -95,11 +120,21 @@
 				// Setting ParentID to a page's ID makes Reload put each nested tab on that page.
 				nested[i].ParentID = ((EPTabPage)tab.TabPages[i]).ID;
 			}
-			tab.SelectedIndex = 1;
-
-			EPTab t = Host.Reload(Host.Form(), false, tab, tab.TabPages[0], tab.TabPages[1], nested[0], nested[1]);
-
-			EPTab hidden = (EPTab)t.TabPages[0].Controls[0], shown = (EPTab)t.TabPages[1].Controls[0];
+			tab.SelectedIndex = selected;
+
+			// Reload sorts the pages by ChildItemIndex and places each nested tab by its ParentID,
+			// so saving them in reverse order must give the same result.
+			EPTab t = reversed
+				? Host.Reload(Host.Form(), false, tab, tab.TabPages[1], tab.TabPages[0], nested[1], nested[0])
+				: Host.Reload(Host.Form(), false, tab, tab.TabPages[0], tab.TabPages[1], nested[0], nested[1]);
+
+			Assert.Equal(selected, t.SelectedIndex);
+			for (int i = 0; i < 2; i++)
+			{
+				// Each nested tab lands on the page whose ID it names.
+				Assert.Equal(((EPTabPage)t.TabPages[i]).ID, ((EPTab)t.TabPages[i].Controls[0]).ParentID);
+			}
+			EPTab hidden = (EPTab)t.TabPages[1 - selected].Controls[0], shown = (EPTab)t.TabPages[selected].Controls[0];
 			// Each nested tab has no pages, so it has an overlay, which is hidden when its host
 			// page is not the selected one.
 			Assert.False(hidden.desiner.Visible);
@@ -136,5 +171,30 @@
 				clsAppGlobals.RunMode = false;
 			}
 		}
+
+		[Fact]
+		public void SelectionIsRestoredInRunMode()
+		{
+			EPTab tab = Host.TabWithPages(Host.Form(), "A", "B", "C");
+			tab.SelectedIndex = 2;
+			try
+			{
+				EPTab running = Host.Reload(new EPForm(), true, tab, tab.TabPages[0], tab.TabPages[1], tab.TabPages[2]);
+				Assert.Equal(2, running.SelectedIndex);
+				Assert.Equal(2, running.getProperty(10, null));
+				Assert.Equal("C", running.SelectedTab.Text);
+
+				// Without page C the saved index points past the loaded pages, as in design mode.
+				EPTab trimmed = Host.Reload(new EPForm(), true, tab, tab.TabPages[0], tab.TabPages[1]);
+				Assert.Equal(0, trimmed.SelectedIndex);
+				Assert.Equal(0, trimmed.getProperty(10, null));
+			}
+			finally
+			{
+				// Reload leaves RunMode set to true, and other tests share it, so it is reset even
+				// on failure.
+				clsAppGlobals.RunMode = false;
+			}
+		}
 	}
 }
